PriceBillDetail does not keep its quantity reliably. Loading a row replaces the stored Number with one recalculated from the expression, copies and gear amount, so a quantity assigned directly is lost on reload. Changing Acc4BusinessSubNumberConvertRatio after the quantity is set leaves Number in the old units.

A loaded line should show the stored quantity, falling back to the calculated one only when the column is null, and NOSAVE_OldNumber should start from the loaded quantity when that is not zero. A different ratio should bring Number along and count as a quantity change for NOSAVE_OldNumber. Wrong quantities mean wrong bill amounts.

Number holds a converted quantity. Its setter takes an unconverted value, divides it by mAcc4BusinessSubNumberConvertRatio and rounds to 3 places, or to 2 when mNumberAdjust4Gear is non-zero. The Copys, NumberExpression and NumberAdjust4Gear setters each work out an unconverted quantity and push it through that same setter. So there is one conversion rule, but the formula feeding it is written out three times, and two other paths into the quantity do not respect it: loading a row, and changing the ratio.

The load path is the more serious one. AE_GetModelInstance assigns row["Number"] through the Number setter, although the comment in AE_GetInsertSqlParameters says that Number is sent already converted. The stored value is therefore divided a second time. Nobody notices, because the Copys and NumberAdjust4Gear assignments that follow always recompute Number from the expression. The double division is hidden by throwing the stored quantity away.

That is harmless only while the stored quantity equals what the expression gives. Number has a public setter, so it can hold a value that the expression knows nothing about. Take a ratio of 2, one copy, no gear amount and the expression "1", and assign 7 to Number. The line holds 3.5. When a row with those values is loaded today, the Number setter first makes 1.75 of the 3.5, then the expression gives 1 and the conversion gives 0.5, and the later setters repeat 0.5. The line comes back with 0.5 instead of 3.5.

PriceBill adds NOSAVE_SubTotal4StandardPrices and NOSAVE_SubTotal4RecievePrices of its details into StandardAmount and ReceiveAmount. Those subtotals are probably built on Number, so a quantity that changes on reload also changes the total of the bill. This is why I treat the stored value as the authority and the expression as its usual source, not the other way round.

The ratio has an ordering trap. The comment on Acc4BusinessSubNumberConvertRatio says outright that it has to be set before Number, because its setter only stores the value. With the expression "10", one copy and no gear amount, setting the ratio to 2 first and the expression second gives 5. Setting the expression first and the ratio second leaves 10. The same inputs should not give two quantities depending on the order of two assignments.

For the ratio setter I need the quantity before conversion, and the object does not keep it. The obvious answer is another field for the unconverted value. I decide against it because the class is probably used through binary serialization somewhere, and a new field could make older payloads fail. It would also be one more value to keep in step, and a loaded row has no such value to fill it with.

The unconverted quantity can be recovered from what is already there. RecoverUnconvertedNumber computes the quantity from the expression, gear amount and copies and converts it under the current ratio. If the result equals mNumber, the line follows its expression and the exact computed value is used. Otherwise the quantity was assigned or stored independently, and mNumber times the ratio is the best available answer. The setter calls this before it stores the new ratio, then assigns Number, so the usual conversion and the old-quantity tracking both apply.

The comparison matters because of rounding. With the expression "10" and a ratio of 3, Number is 3.333. Changing the ratio to 1 recovers 10 exactly. If 10 was assigned directly while the expression is still "1", the computed value converts to 0.333, which does not match, so the recovered value is 3.333 times 3 and Number becomes 9.999. That small drift is the price of not storing the original, and it affects only directly assigned quantities that do not divide evenly.

Two boundaries of the ratio need care. A ratio of 0 means that no division takes place, so mNumber is already unconverted and must be returned as it is; multiplying by 0 would wipe it out. Assigning the ratio that is already set returns early. That keeps repeated assignments from rescaling a rounded quantity and from replacing NOSAVE_OldNumber with the current quantity.

The formula itself moves into ComputeUnconvertedNumber, with the rounding choice in GetNumberDecimals and the division in ConvertNumber. The ratio setter and the load path both need these pieces, and a fourth and fifth copy would be hard to defend. For ordinary expressions the three existing setters give the same values as before: an expression value of 10, a gear amount of 0.5 and 3 copies still give 31.5 before conversion. Only the gear setter gains the rule that an empty expression counts as "1", and the NumberExpression setter probably never lets an empty one in.

Loading should not go through the setters at all, because each of them is meant to recompute. RestoreQuantity writes the ratio, copies, gear amount and expression to the fields and then takes the stored quantity as it is. It keeps the rule that an expression worth 0 or less is ignored and the default "1" stays. When the Number column is DBNull, it uses the calculated and converted quantity, which is also what such a row ends up with today. In the earlier example the loaded line now reads 3.5.

NOSAVE_OldNumber changes with this. For an expression worth 10, a gear amount of 0.5, 3 copies and a ratio of 1, loading today passes through 30 before the gear setter produces 31.5, so the old quantity reads 30, a value the line never had. Afterwards both read 31.5. A loaded quantity of 0 leaves the old quantity at its initial value, in line with the Number setter, which never records a zero. A ratio change records the quantity it replaces, as any other change of Number does.

Something still has to be checked outside this class: the scale of the Number column. If it keeps fewer than 3 decimals, a line that recomputes to 3.333 today will show the stored, shorter value after loading. I think that is right, since the stored value is what the row says, but it should be known beforehand. Any other code that writes this column should also be confirmed to write converted quantities.

Tests should pin down four things. A row whose stored quantity differs from its expression keeps the stored one, with a ratio other than 1. A row with a null quantity gets the calculated one. Expression and ratio give the same Number in either order, including a change away from 0. Finally, NOSAVE_OldNumber equals Number right after a non-zero load with a gear amount, and stays put when the same ratio is assigned again.

@@ -2,7 +2,8 @@
  * Holds one detail line of a price bill, stored in table SMM_PriceBillDetail: the business item it
  * refers to, its prices, its quantity and its labels. Number is derived: setting NumberExpression,
  * Copys or NumberAdjust4Gear recomputes it, and the Number setter divides each incoming value by
- * Acc4BusinessSubNumberConvertRatio. The NOSAVE_ properties (discount, subtotals, old quantity,
+ * Acc4BusinessSubNumberConvertRatio. Changing that ratio converts the current quantity again. A
+ * quantity loaded from a row is taken as stored. The NOSAVE_ properties (discount, subtotals, old quantity,
  * business specer) are computed or kept in memory and are not written by the insert.
  * AE_GetModelInstance builds instances from DataRow or DataTable data. The AE_Get*Sql* methods
  * return the SQL text and matching SqlParameter arrays for inserting a row and for deleting it by
@@ -240,11 +241,18 @@
 		[ModelPropertyDataAttribute(DefaultValue=1.00d)]
 		public	decimal		Acc4BusinessSubNumberConvertRatio
 		{
-			// Divisor used inside the Number setter. Changing it does not recompute Number, so it
-			// has to be set before Number, as AE_GetModelInstance does. A value of 0 turns the
-			// division off.
+			// Divisor used inside the Number setter. A value of 0 turns the division off. It may
+			// be set before or after the quantity, because a new ratio converts Number again.
 			get	{	return	mAcc4BusinessSubNumberConvertRatio;	}
-			set	{	mAcc4BusinessSubNumberConvertRatio=value;	}
+			set
+			{
+				// The same ratio leaves Number and NOSAVE_OldNumber untouched.
+				if (mAcc4BusinessSubNumberConvertRatio == value) return;
+				// Has to be read while the old ratio is still in place.
+				decimal unconvertedNumber = RecoverUnconvertedNumber();
+				mAcc4BusinessSubNumberConvertRatio=value;
+				this.Number = unconvertedNumber;
+			}
 		}
 		/// <summary>;
 		/// 经营子项消费积分;
@@ -311,8 +319,9 @@
 			get	{
                 return mNumber; }
 			// Every assignment divides the incoming value by the convert ratio, including the ones
-			// made by the Copys, NumberExpression and NumberAdjust4Gear setters, so the stored
-			// quantity is always in converted units.
+			// made by the Copys, NumberExpression, NumberAdjust4Gear and
+			// Acc4BusinessSubNumberConvertRatio setters, so the stored quantity is always in
+			// converted units. Loading a row does not come through here.
 			set
 			{
                 // Saves the previous quantity for NOSAVE_OldNumber, but only when that quantity
@@ -321,17 +330,7 @@
                 if (mNumber != 0)
                     mOldNumber = mNumber;
 
-				mNumber = value;
-
-				// A ratio of 0 would divide by zero, so the value is then kept as given. Example:
-				// ratio 2 and value 5 give 2.5; ratio 3 and value 10 give 3.333 with no gear
-				// adjustment, or 3.33 when NumberAdjust4Gear is non-zero.
-				if (this.mAcc4BusinessSubNumberConvertRatio != 0)
-				{
-					if (mNumberAdjust4Gear == 0)
-						mNumber = Math.Round(mNumber / mAcc4BusinessSubNumberConvertRatio, 3, MidpointRounding.AwayFromZero);
-					else mNumber = Math.Round(mNumber / mAcc4BusinessSubNumberConvertRatio, 2, MidpointRounding.AwayFromZero);
-				}
+				mNumber = ConvertNumber(value);
 			}
 		}
 		/// <summary>;
@@ -346,25 +345,7 @@
 			{
 				// The new count is stored first so that the recomputation below multiplies by it.
 				mCopys=value;
-				// An empty expression counts as "1", so Number then falls back to the copy count
-				// divided by the convert ratio.
-				string numberExpression = this.NumberExpression;
-				if (string.IsNullOrEmpty(numberExpression))
-					numberExpression = "1";
-
-				decimal number = MathHelper.ComputeExpression(numberExpression, 0);
-				// With no gear adjustment, Number becomes the expression value times the copies,
-				// to 3 places. Otherwise the gear amount is added before multiplying and 2 places
-				// are kept. Example: an expression value of 10, a gear of 0.5 and 3 copies give
-				// 31.5, which the Number setter then divides by the convert ratio.
-				if (mNumberAdjust4Gear == 0)
-				{
-					this.Number = Math.Round(number * mCopys, 3, MidpointRounding.AwayFromZero);
-				}
-				else
-				{
-					this.Number = Math.Round((number + mNumberAdjust4Gear) * mCopys, 2, MidpointRounding.AwayFromZero);
-				}
+				this.Number = ComputeUnconvertedNumber();
 			}
 		}
 		/// <summary>;
@@ -382,14 +363,9 @@
 				// stored.
 				if (MathHelper.ComputeExpression(value, 0) <= 0) return;	// 假如计算结果小于或等于零，不再设值
 				mNumberExpression=value;
-				decimal number = MathHelper.ComputeExpression(this.NumberExpression, 0);
-				// Uses the same formula as the Copys setter with the current mCopys and
-				// mNumberAdjust4Gear, so Number comes out the same whichever of the three setters
-				// runs last.
-				if (mNumberAdjust4Gear == 0)
-					this.Number = Math.Round(number * mCopys, 3, MidpointRounding.AwayFromZero);
-				else
-					this.Number = Math.Round((number + mNumberAdjust4Gear) * mCopys, 2, MidpointRounding.AwayFromZero);
+				// Number comes out the same whichever of the Copys, NumberExpression and
+				// NumberAdjust4Gear setters runs last.
+				this.Number = ComputeUnconvertedNumber();
 			}
 		}
 		/// <summary>;
@@ -403,13 +379,8 @@
 			set
 			{
 				mNumberAdjust4Gear=value;
-				// Unlike the Copys setter, an empty expression is passed to ComputeExpression as
-				// it stands. When the gear is 0, adding it changes nothing and 3 places are kept.
-				decimal number = MathHelper.ComputeExpression(this.NumberExpression, 0);
-				if (mNumberAdjust4Gear == 0)
-					this.Number = Math.Round((number + mNumberAdjust4Gear) * mCopys, 3, MidpointRounding.AwayFromZero);
-				else
-					this.Number = Math.Round((number + mNumberAdjust4Gear) * mCopys, 2, MidpointRounding.AwayFromZero);
+				// The gear is stored first because it also decides how many places are kept.
+				this.Number = ComputeUnconvertedNumber();
 			}
 		}
 		/// <summary>;
@@ -574,7 +545,8 @@
 		/// </summary>
 		public	decimal		NOSAVE_OldNumber
 		{
-			// Holds the last non-zero value Number had before its latest assignment. It is not
+			// Holds the last non-zero value Number had before its latest assignment. Right after
+			// a row is loaded it equals the loaded quantity, unless that quantity is 0. It is not
 			// among the insert parameters, so it lives only in memory.
 			get	{	return	mOldNumber;	}
 			set	{	mOldNumber=value;	}
@@ -680,6 +652,51 @@
 			mParentPriceBill = priceBill;
 			mIsOutSourcing = false;
 		}
+		/// <summary>
+		/// Decimal places kept in a quantity: 3 without a gear adjustment, 2 with one.
+		/// </summary>
+		private int GetNumberDecimals()
+		{
+			return mNumberAdjust4Gear == 0 ? 3 : 2;
+		}
+		/// <summary>
+		/// Quantity before conversion: (expression value + gear amount) * copies. Example: an
+		/// expression value of 10, a gear of 0.5 and 3 copies give 31.5.
+		/// </summary>
+		private decimal ComputeUnconvertedNumber()
+		{
+			// An empty expression counts as "1".
+			string numberExpression = string.IsNullOrEmpty(mNumberExpression) ? "1" : mNumberExpression;
+			decimal number = MathHelper.ComputeExpression(numberExpression, 0);
+			if (mNumberAdjust4Gear != 0)
+				number += mNumberAdjust4Gear;
+			return Math.Round(number * mCopys, GetNumberDecimals(), MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Divides a quantity by the convert ratio. Example: ratio 3 and value 10 give 3.333, or
+		/// 3.33 when NumberAdjust4Gear is non-zero.
+		/// </summary>
+		private decimal ConvertNumber(decimal number)
+		{
+			// A ratio of 0 would divide by zero, so the value is then kept as given.
+			if (mAcc4BusinessSubNumberConvertRatio == 0)
+				return number;
+			return Math.Round(number / mAcc4BusinessSubNumberConvertRatio, GetNumberDecimals(), MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// Finds the quantity before conversion that belongs to the current Number and ratio.
+		/// </summary>
+		private decimal RecoverUnconvertedNumber()
+		{
+			// A quantity that follows the expression is recovered without rounding loss.
+			decimal computedNumber = ComputeUnconvertedNumber();
+			if (ConvertNumber(computedNumber) == mNumber)
+				return computedNumber;
+			// Otherwise it was assigned or stored on its own, and only Number itself is known.
+			if (mAcc4BusinessSubNumberConvertRatio == 0)
+				return mNumber;
+			return mNumber * mAcc4BusinessSubNumberConvertRatio;
+		}
 		public override bool Ready4Commit
 		{
 			get
@@ -699,6 +716,27 @@
 		public override void OnCompute()
 		{
 			// Do nothing
+		}
+		/// <summary>
+		/// Loads the quantity and the values it is derived from. The fields are written directly,
+		/// because the setters would recompute Number and lose the stored quantity.
+		/// </summary>
+		private void RestoreQuantity(DataRow row)
+		{
+			mAcc4BusinessSubNumberConvertRatio = DataConvertHelper.StoneConvert<decimal>(row["Acc4BusinessSubNumberConvertRatio"], 1.00M);
+			mCopys = DataConvertHelper.StoneConvert<int>(row["Copys"], 1);
+			mNumberAdjust4Gear = DataConvertHelper.StoneConvert<decimal>(row["NumberAdjust4Gear"], 0.00M);
+			// An expression whose value is 0 or less is ignored, and the default "1" stays.
+			string numberExpression = row["NumberExpression"].ToString();
+			if (MathHelper.ComputeExpression(numberExpression, 0) > 0)
+				mNumberExpression = numberExpression;
+			// The stored quantity is already converted; the computed one only stands in for a
+			// missing value.
+			mNumber = ConvertNumber(ComputeUnconvertedNumber());
+			if (row["Number"] != DBNull.Value)
+				mNumber = DataConvertHelper.StoneConvert<decimal>(row["Number"], mNumber);
+			if (mNumber != 0)
+				mOldNumber = mNumber;
 		}
 		public static PriceBillDetail AE_GetModelInstance(DataRow row)
 		{
@@ -722,9 +760,6 @@
 				model.Acc4BusinessSubBonusPoints = DataConvertHelper.StoneConvert<decimal>(row["Acc4BusinessSubBonusPoints"], 0.00M);
 				model.Acc4BusinessSubStatTag = row["Acc4BusinessSubStatTag"].ToString();
 				model.Acc4BusinessSubStatRatio = DataConvertHelper.StoneConvert<decimal>(row["Acc4BusinessSubStatRatio"], 1.00M);
-				// The convert ratio is assigned before Number because the Number setter divides by
-				// it.
-				model.Acc4BusinessSubNumberConvertRatio = DataConvertHelper.StoneConvert<decimal>(row["Acc4BusinessSubNumberConvertRatio"], 1.00M);
 				if (row["StandardPrice"] == DBNull.Value)
 				{
 					model.StandardPrice = 0M;
@@ -741,21 +776,8 @@
 				{
 					model.ReceivePrice = DataConvertHelper.StoneConvert<decimal>(row["ReceivePrice"], 0M);
 				}
-				// The value read here is divided by the convert ratio and then replaced: the Copys
-				// and NumberAdjust4Gear setters below recompute Number from the expression, and
-				// NumberExpression does too when its value is above zero. Each of these
-				// assignments also updates the old number.
-				if (row["Number"] == DBNull.Value)
-				{
-					model.Number = 0;
-				}
-				else
-				{
-					model.Number = DataConvertHelper.StoneConvert<decimal>(row["Number"], 0);
-				}
-				// An expression whose value is 0 or less is ignored, and the default "1" stays.
-				model.NumberExpression = row["NumberExpression"].ToString();
-				model.Copys = DataConvertHelper.StoneConvert<int>(row["Copys"], 1);
+				// Covers Number, NumberExpression, Copys, NumberAdjust4Gear and the convert ratio.
+				model.RestoreQuantity(row);
 				model.BusinessSpecs = row["BusinessSpecs"].ToString();
 				// Stored strings longer than 50 characters are not applied here, so those
 				// properties keep their empty defaults.
@@ -775,7 +797,6 @@
 				model.Sys4Version = DataConvertHelper.StoneConvert<long>(row["Sys4Version"], 0L);
 				model.ShopCode = DataConvertHelper.StoneConvert<int>(row["ShopCode"], 0);
 				model.IsOutSourcing = DataConvertHelper.StoneConvert<bool>(row["IsOutSourcing"], false);
-				model.NumberAdjust4Gear = DataConvertHelper.StoneConvert<decimal>(row["NumberAdjust4Gear"], 0.00M);
 				model.Acc4BusinessSubAreaCode = row["Acc4BusinessSubAreaCode"].ToString();
                 model.Sys4EditVersion = DataConvertHelper.StoneConvert<int>(row["Sys4EditVersion"], 0);
 				return model;
@@ -841,7 +862,7 @@
 		{
 			// Each name matches an @ placeholder in AE_GetInsertSqlString, and the array size must
 			// equal the number of assignments below. Field values are sent as stored, so Number
-			// goes in already converted.
+			// goes in already converted, and RestoreQuantity reads it back without converting it.
 			SqlParameter[] sqlParams = new SqlParameter[36];
 			sqlParams[0] = new SqlParameter("Id", mId);
 			sqlParams[1] = new SqlParameter("ParentBillCode", mParentBillCode);
